Column spans computed for view groups do not match their content in three cases. A row divides its width equally between all children, even when a nested group, section or container declares its own ColSpan, so the row can ask for more columns than it has. A row with more children than columns hands out a span of zero. A group with IsVisible or IsSupported reports a minimal span of at most three, whatever its content needs.

Children without ColSpan should share what is left, never less than one column; if too little is left, the equal split stays. Conditional groups should report the minimum of their content. Other layouts must not change.

ParseGroup settles a group's width first: the group's own ColSpan if it has one, otherwise the span handed in by the caller. For the three row layouts it then divides that width by the number of child elements that are not a header. The result is one number, the column span per child, and the division never looks at what the children say about themselves.

That is the cause of the first problem. A nested group that declares ColSpan ignores the number it is handed, because the same opening lines prefer its own attribute. The parent has still counted it as one equal share, so its siblings get a share of columns that are already spoken for.

Take a row of 12 columns with a section of ColSpan 8 and one sibling without ColSpan. Today the sibling gets 12 / 2 = 6, and the two together want 14 columns in a row of 12. With the declared 8 taken off first, the sibling gets 4 and the row adds up to 12. Without any declared span, the same row gives 12 / 2 = 6 to each child both before and after.

The second problem is plain integer division. Thirteen children in a row of 12 give 12 / 13 = 0, so each child without its own ColSpan is told that it may use no columns at all. A floor of one column is the smallest value that makes sense. The row then asks for 13 columns, which is still too many, but each child has a usable width and a wrapping row can move the last one down.

There is a trap in simply subtracting the declared spans. A wrapping row may deliberately hold one full-width group with smaller items below it: ColSpan 12 in a row of 12, followed by two plain children. Subtraction leaves nothing, and the floor would squeeze both children to one column, where today they get 12 / 3 = 4. So when the remaining columns cannot give each sharing child at least one, I keep the equal split over all children. That layout stays as it is now, and the new rule applies only where it has real space to give out.

If every child declares a span, or the only element is a header, there is nobody to share with. In that case I return the group's own span and avoid dividing by zero. The current code guards this with a check that a non-header child exists; counting the children in one pass covers the same ground without walking the elements twice.

I look for ColSpan only on nested groups, sections and containers. Those are the elements for which the attribute clearly overrides the handed-in span, since they are probably all parsed by this same method. Whether a control or an indexed group honours such an attribute would have to be checked in its own parser, so both keep counting as equal sharers. Guessing wrong there would shrink the siblings for a width that nobody actually takes.

The third problem sits in the conditional wrapper. When IsVisible or IsSupported is present, ProcessIsVisible puts a control into the incoming area and a fresh area beneath it that holds the real content. Incoming area, control and fresh area all start with a minimum of three or the span, whichever is smaller. At the end of ParseGroup the minimum is recomputed from the content for the inner areas only. The incoming area and the wrapper control keep their starting value.

An example shows how much that loses. A group of 12 columns with Layout row_no_wrap holds three controls, each counting three columns as its minimum. Without a condition the group's area ends with a minimum of 9. Add IsVisible, and the inner area still ends with 9, but the area that the parent sees says 3. A parent that sums or compares its areas then works with 3 and underestimates the row. After the change the control and the incoming area both say 9.

It can also go the other way: content whose controls need only one column now reports one instead of three through the wrapper. I think that is right, because the aim is that a condition makes no difference to the space a group asks for. The maximum does not move, since the wrapper already receives the group's span and gets the same value again.

To update the control after the children are parsed, ParseGroup needs a reference to it. I could dig it out of the incoming area's controls, but that relies on its position and on the area having been empty. Handing it back from ProcessIsVisible as an out parameter is more direct, and null then states that there is no condition. The method is private, so its signature is free to change. The starting values stay in place, in case something reads them while the children are being parsed.

The rule "three, or the span if it is smaller" is spelled out in six places, and a bare 3 also stands in for controls without a minimum. Since I am touching nearly all of these lines, I give the limit one name and set minimum and maximum together. ComputeMinColSpan becomes flatter, but its results stay the same: controls are looked at before areas, a non-wrapping row sums, everything else takes the largest, and an area with neither falls back to the default.

One side effect concerns malformed input. In a row, a nested ColSpan is now read by the parent before any child is parsed, as well as by the nested group itself. Text that is not a number still fails in the same int.Parse call with the same exception type, only earlier, so a mistake in a preceding sibling would no longer surface first. I accept that, as conversion fails either way. Column layouts do not look ahead at all.

Tests should pin the shares for a row of 12: 4 next to a declared 8, 6 each for two plain children, 4 each for two plain children beside a declared 12, and 1 for thirteen plain children. A header element should not count in any of them. For conditions, the same non-wrapping group should be parsed with and without IsVisible, with IsSupported alone, and with HeaderText added, and the incoming area should end with the same minimum each time. The HeaderText case matters because the area under the condition then differs from the one that holds the items.

@@ -21,6 +21,8 @@
         #region Attributes
         private GVConvertParser Converter { get; set; }
         private const string HEADER_TEXT = "HeaderText"; // Name of parameter which designates section headers header text.
+        private const string COL_SPAN = "ColSpan"; // Name of attribute which declares column span of a group.
+        private const int DEFAULT_MIN_COL_SPAN = 3; // Minimal column span of an element unless its content or available space says otherwise.
         private int m_sectionHeaderCounter; // Counter of section headers. It is important because of identity and placement purpose.
         private static readonly Logger logger = Logger.GetLogger(typeof(Group));
         #endregion
@@ -39,6 +41,8 @@
         /// Method parsing view Group tag. Each Group tag of type View is refered here (except top-level Group).
         /// </summary>
         /// <param name="group">View Group tag that is currently being parsed.</param>
+        /// <param name="area">Area that receives content of the group.</param>
+        /// <param name="colSpan">Column span used when the group does not declare its own ColSpan.</param>
         /// <returns>Number of columns consumed by this group.</returns>
         internal int ParseGroup(XElement group, Area area, int colSpan)
         {
@@ -48,28 +52,25 @@
             XAttribute isVisibleAttribute = group.Attribute("IsVisible");
             XAttribute isSupportedAttribute = group.Attribute("IsSupported");
             XAttribute layoutAttribute = group.Attribute("Layout");
-            XAttribute groupColSpanAttribute = group.Attribute("ColSpan");
             XAttribute dirtyGroupIDAttribute = group.Attribute("DirtyGroupID");
 
-            int actualGroupColSpan = groupColSpanAttribute != null ? int.Parse(groupColSpanAttribute.Value, CultureInfo.InvariantCulture) : colSpan;
-
-            Area isVisibleArea = ProcessIsVisible(group, area, actualGroupColSpan);
+            int actualGroupColSpan = GetDeclaredColSpan(group) ?? colSpan;
+
+            Area isVisibleArea = ProcessIsVisible(group, area, actualGroupColSpan, out Control isVisibleControl);
 
             Area finalArea = ProcessHeaderText(group, isVisibleArea, actualGroupColSpan);
 
-            // determine actual column span per group element
+            // determine column span for group elements which do not declare their own
             int actualColSpan = actualGroupColSpan;
 
             if (layoutAttribute != null)
             {
                 SetLayout(finalArea, layoutAttribute);
 
-                if ((layoutAttribute.Value.Equals("row", StringComparison.Ordinal) ||
-                    layoutAttribute.Value.Equals("row_single_column", StringComparison.Ordinal) ||
-                    layoutAttribute.Value.Equals("row_no_wrap", StringComparison.Ordinal)) &&
-                    group.Elements().Any(e => !e.Name.LocalName.Equals(XMLSchemaParserConstants.HEADER, StringComparison.Ordinal)))
-                {
-                    actualColSpan /= group.Elements().Count(e => !e.Name.LocalName.Equals(XMLSchemaParserConstants.HEADER, StringComparison.Ordinal));
+                // elements of every row layout are placed side by side and have to share the columns
+                if (finalArea.orientation == "row")
+                {
+                    actualColSpan = GetSharedColSpan(group, actualGroupColSpan);
                 }
             }
 
@@ -211,20 +212,34 @@
                 throw ExceptionSupport.CreateLocatedException(logger, ExceptionSupport.GetErrMessageFromElement(e.Message, group), e);
             }
 
-            finalArea.minColSpan = ComputeMinColSpan(finalArea, actualGroupColSpan);
-            finalArea.maxColSpan = actualGroupColSpan;
+            SetColSpan(finalArea, ComputeMinColSpan(finalArea, actualGroupColSpan), actualGroupColSpan);
             if (isVisibleArea != finalArea)
             {
-                isVisibleArea.minColSpan = ComputeMinColSpan(isVisibleArea, actualGroupColSpan);
-                isVisibleArea.maxColSpan = actualGroupColSpan;
+                SetColSpan(isVisibleArea, ComputeMinColSpan(isVisibleArea, actualGroupColSpan), actualGroupColSpan);
+            }
+
+            // condition wrapper has to ask for the same space as the content it shows or hides
+            if (isVisibleControl != null)
+            {
+                SetColSpan(isVisibleControl, isVisibleArea.minColSpan, actualGroupColSpan);
+                SetColSpan(area, isVisibleArea.minColSpan, actualGroupColSpan);
             }
 
             return numberOfColumns;
         }
 
-        private Area ProcessIsVisible(XElement element, Area area, int colSpan)
+        /// <summary>
+        /// Wraps content of the group into a conditional control when IsVisible or IsSupported is used.
+        /// </summary>
+        /// <param name="element">View Group tag that is currently being parsed.</param>
+        /// <param name="area">Area that receives the conditional control.</param>
+        /// <param name="colSpan">Column span of the group.</param>
+        /// <param name="isVisibleControl">Created conditional control or null when the group has no condition.</param>
+        /// <returns>Area that holds actual group items.</returns>
+        private Area ProcessIsVisible(XElement element, Area area, int colSpan, out Control isVisibleControl)
         {
             Area foundArea = null;
+            isVisibleControl = null;
 
             XAttribute isVisibleAttribute = element.Attribute("IsVisible");
             XAttribute isSupportedAttribute = element.Attribute("IsSupported");
@@ -241,13 +256,12 @@
                 // put an IsVisible condition attribute collection
                 Converter.XmlIsVisibleAttribute.AddIsVisibleCondition(isVisibleTempAttribute);
 
-                Control isVisibleControl = new Control();
+                // Column spans set here are initial, minimum is updated once the content of the group is known.
+                isVisibleControl = new Control();
                 area.AddControl(isVisibleControl);
-                area.minColSpan = colSpan > 3 ? 3 : colSpan;
-                area.maxColSpan = colSpan;
+                SetColSpan(area, GetDefaultMinColSpan(colSpan), colSpan);
                 isVisibleControl.schemaPropName = this.Converter.GetHash(isVisibleTempAttribute.Value + Converter.XmlIsVisibleAttribute.IsVissibleCounter.ToString());
-                isVisibleControl.minColSpan = colSpan > 3 ? 3 : colSpan;
-                isVisibleControl.maxColSpan = colSpan;
+                SetColSpan(isVisibleControl, GetDefaultMinColSpan(colSpan), colSpan);
 
                 // Schema that holds actual group items.
                 InnerSchema schema = new InnerSchema();
@@ -266,8 +280,7 @@
 
                 // Actual item inside IsVisible Condition and a schema. This will hold all items of current condition.
                 foundArea = new Area();
-                foundArea.minColSpan = colSpan > 3 ? 3 : colSpan;
-                foundArea.maxColSpan = colSpan;
+                SetColSpan(foundArea, GetDefaultMinColSpan(colSpan), colSpan);
                 c.AddArea(foundArea);
 
                 Converter.XmlIsVisibleAttribute.ParseIsVisible(element, ENUMS.CONTROL_SCOPE.VIEW);
@@ -292,8 +305,7 @@
                     Area sectionHeader = new Area();
                     area.AddArea(sectionHeader);
 
-                    sectionHeader.minColSpan = colSpan > 3 ? 3 : colSpan;
-                    sectionHeader.maxColSpan = colSpan;
+                    SetColSpan(sectionHeader, GetDefaultMinColSpan(colSpan), colSpan);
                     sectionHeader.AddCustomClasses("sectionHeader");
 
                     // Flex Column that holds actual group items.
@@ -301,8 +313,7 @@
                     area.AddArea(column);
 
                     Control c = new Control();
-                    c.minColSpan = colSpan > 3 ? 3 : colSpan;
-                    c.maxColSpan = colSpan;
+                    SetColSpan(c, GetDefaultMinColSpan(colSpan), colSpan);
 
                     // Header counter is needed for create unique header place holders because of header position
                     // will be parsed by JavaScript.
@@ -452,37 +463,110 @@
             }
         }
 
+        /// <summary>
+        /// Reads column span declared directly on the element.
+        /// </summary>
+        /// <param name="element">Group, Section or Container tag.</param>
+        /// <returns>Declared column span or null when the element does not declare any.</returns>
+        private static int? GetDeclaredColSpan(XElement element)
+        {
+            XAttribute colSpanAttribute = element.Attribute(COL_SPAN);
+
+            return colSpanAttribute != null ? int.Parse(colSpanAttribute.Value, CultureInfo.InvariantCulture) : (int?)null;
+        }
+
+        /// <summary>
+        /// Computes column span for those elements of a row which do not declare their own.
+        /// </summary>
+        /// <param name="group">Group tag with row layout.</param>
+        /// <param name="groupColSpan">Column span of the whole group.</param>
+        /// <returns>Column span of one sharing element, at least 1 if there is any.</returns>
+        private static int GetSharedColSpan(XElement group, int groupColSpan)
+        {
+            int declaredColSpan = 0;
+            int childCount = 0;
+            int sharingCount = 0;
+
+            foreach (XElement el in group.Elements())
+            {
+                switch (el.Name.LocalName)
+                {
+                    case XMLSchemaParserConstants.HEADER:
+                        // Header element does not consume a column.
+                        break;
+                    case XMLSchemaParserConstants.GROUP:
+                    case XMLSchemaParserConstants.SECTION:
+                    case XMLSchemaParserConstants.CONTAINER:
+                        {
+                            childCount++;
+
+                            int? childColSpan = GetDeclaredColSpan(el);
+                            if (childColSpan.HasValue)
+                            {
+                                declaredColSpan += childColSpan.Value;
+                            }
+                            else
+                            {
+                                sharingCount++;
+                            }
+                            break;
+                        }
+                    default:
+                        childCount++;
+                        sharingCount++;
+                        break;
+                }
+            }
+
+            if (sharingCount == 0)
+            {
+                return groupColSpan;
+            }
+
+            // if declared spans do not leave a column for each remaining element, split the row equally
+            int remainingColSpan = groupColSpan - declaredColSpan;
+            int sharedColSpan = remainingColSpan >= sharingCount ? remainingColSpan / sharingCount : groupColSpan / childCount;
+
+            return Math.Max(sharedColSpan, 1);
+        }
+
+        private static int GetDefaultMinColSpan(int colSpan)
+        {
+            return Math.Min(colSpan, DEFAULT_MIN_COL_SPAN);
+        }
+
+        private static void SetColSpan(Area area, int minColSpan, int maxColSpan)
+        {
+            area.minColSpan = minColSpan;
+            area.maxColSpan = maxColSpan;
+        }
+
+        private static void SetColSpan(Control control, int minColSpan, int maxColSpan)
+        {
+            control.minColSpan = minColSpan;
+            control.maxColSpan = maxColSpan;
+        }
+
         private static int ComputeMinColSpan(Area area, int colSpan)
         {
-            int minColSpan = colSpan > 3 ? 3 : colSpan;
-
-            if (area.controls != null || area.areas != null)
-            {
-                if (area.orientation != "row" || area.noWrap != true)
-                {
-                    if (area.controls != null)
-                    {
-                        minColSpan = area.controls.Max(item => item.minColSpan ?? 3);
-                    }
-                    else
-                    {
-                        minColSpan = area.areas.Max(item => item.minColSpan);
-                    }
-                }
-                else
-                {
-                    if (area.controls != null)
-                    {
-                        minColSpan = area.controls.Sum(item => item.minColSpan ?? 3);
-                    }
-                    else 
-                    { 
-                        minColSpan = area.areas.Sum(item => item.minColSpan);
-                    }
-                }
-            }
-
-            return minColSpan;
+            // items of a row which cannot wrap need space next to each other, otherwise the widest item decides
+            bool isSingleRow = area.orientation == "row" && area.noWrap == true;
+
+            if (area.controls != null)
+            {
+                return isSingleRow
+                    ? area.controls.Sum(item => item.minColSpan ?? DEFAULT_MIN_COL_SPAN)
+                    : area.controls.Max(item => item.minColSpan ?? DEFAULT_MIN_COL_SPAN);
+            }
+
+            if (area.areas != null)
+            {
+                return isSingleRow
+                    ? area.areas.Sum(item => item.minColSpan)
+                    : area.areas.Max(item => item.minColSpan);
+            }
+
+            return GetDefaultMinColSpan(colSpan);
         }
 
         /// <summary>
